Saving an edited Varedat_Detail record decides whether it was already sent by looking at the grid's current row, while the update goes to the record loaded in the form. When the two differ, a sent record can be overwritten or an unsent one refused. The sent check should judge the record being saved, and that record's row should be the one reselected afterwards.

Virayesh works with two notions of "this record". The UPDATE gets its @Radif from this.Id, so the form's own id decides what is written. The guard in front of it reads IsSent from dataGridViewX1.CurrentRow, which is wherever the grid's cursor happens to be. Nothing at that point ties the two together. Selection can move by keyboard or by click, and whether every such move also reloads the form depends on the row-loading code, which I still have to check. The guard should not rest on that anyway.

Take this.Id as 12, with record 12 already sent, while the current row is record 15, which is not. Today the check reads false from row 15, so the code goes on to update Radif 12, the very record the guard is meant to leave alone. Swap the flags and the opposite happens: record 12 is unsent, but the save is refused because row 15 is sent. With the lookup by Radif, both cases read row 12: the first is refused and the second is written. When the current row is already record 12, the same row is examined as before and the outcome does not change.

I look the row up among the grid's rows instead of forcing this.Id to follow the current row. Changing the id at save time would send the form's values to a different record, which is worse than the present fault. Querying the database for the flag would also work, but it changes how fresh the flag is, and the existing comment is explicit that the cached grid row is the source. I keep that. SetData binds a DataTable, so each row's bound item is a DataRowView and Radif can be read from it without assuming what the grid's column for it is called. I compare both sides through Convert.ToString so that a difference in numeric type between the column and this.Id does not matter.

If no row carries the id, the lookup returns null and reading its Index throws inside the existing try, so the user gets the same save failure message that a missing current row gives today. That is stricter than before when some unrelated row is current, but without the record's row there is no flag to trust. Rows with no bound item, such as a blank entry row, are skipped. Ind now comes from the edited row too, so the position restored after the reload is that of the saved record. The two descriptive comments that speak of the current row have to follow.

A test should load one record, move the current row to another with the opposite flag, and save. It should pin that the sent record stays untouched, that the unsent one is written, and that an id absent from the grid writes nothing.

@@ -2,7 +2,7 @@
  * Edits one Varedat_Detail row from the form, checks required fields, and reloads the record grid.
  * Virayesh binds one parameter per column from the form's controls, and the KharidType, comArz and
  * panel_Address states decide which columns get values and which get DBNull. It writes only when
- * the grid's current row is not flagged IsSent, then calls SetData and New and reselects the same
+ * the grid row for this.Id is not flagged IsSent, then calls SetData and New and reselects the same
  * row position. SetData replaces the shared _dataAccess field and rebinds dataGridViewX1, so
  * Virayesh depends on SetData having run first. CheckValidate scans four control containers for
  * visible, light-green required controls that are still empty.
@@ -26,7 +26,7 @@
         /// Builds a parameterized UPDATE for the row whose Radif equals this.Id. It strips the
         /// group separator from amounts and passes them as strings, and it swaps in DBNull for
         /// columns the current purchase or currency mode does not use. The whole body is inside one
-        /// try, so a parse error, a missing current row or a database failure all end in the same
+        /// try, so a parse error, a record missing from the grid or a database failure all end in the same
         /// message.
         /// </summary>
         private void Virayesh()
@@ -251,14 +251,16 @@
                 // The WHERE clause matches on Radif alone, and this.Id supplies it.
                 _dataAccess.AddParametr("@Radif", this.Id);
 
-                // The row index is read before SetData rebinds the grid, so the same position can
-                // be reselected once the list reloads; this assumes the grid has a current row,
-                // otherwise CurrentRow is null and the catch reports a save failure.
-                int Ind = dataGridViewX1.CurrentRow.Index;
+                // The grid's current row can differ from the record being saved, so the row is
+                // looked up by this.Id. Its index is read before SetData rebinds the grid, so the
+                // same position can be reselected once the list reloads. If the grid has no such
+                // row, EditedRow is null and the catch reports a save failure.
+                DataGridViewRow EditedRow = FindEditedRow();
+                int Ind = EditedRow.Index;
                 // The IsSent flag comes from the grid's cached row, not from the database, so it
                 // reflects the state loaded by the last SetData call. A sent row is left as it was
                 // sent; only an unsent row is updated.
-                if (Convert.ToBoolean(dataGridViewX1.CurrentRow.Cells["IsSent"].Value) == true)
+                if (Convert.ToBoolean(EditedRow.Cells["IsSent"].Value) == true)
                 {
                     // For a sent row the command is built but never executed; only a message is
                     // shown before the reload.
@@ -383,6 +385,24 @@
             // to the row it edited.
             dataGridViewX1.ClearSelection();
         }
+        /// <summary>
+        /// Returns the grid row whose Radif equals this.Id, or null when the grid does not hold it.
+        /// </summary>
+        private DataGridViewRow FindEditedRow()
+        {
+            string radif = Convert.ToString(this.Id);
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                // Radif is read from the bound record, so the grid's column names do not matter.
+                // A row without a bound record is skipped.
+                DataRowView record = row.DataBoundItem as DataRowView;
+                if (record != null && Convert.ToString(record["Radif"]) == radif)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
